The console text about pilots tells a maintainer almost nothing. Medal progress appears as "GOTMEDAL" or "GOTMEDALNOT", with no pilot, medal or score, and the save data printout announces a start and then shows no data. Both should read as plain text that names the pilot and gives the figures, so that roster and medal problems can be followed from the console. Game behaviour and saved data must stay as they are.

The console text here consists of bare markers. In the medal code, one branch prints "GOTMEDAL" before setting the slot to 999, and the other prints "GOTMEDALNOT" before adding a point. Neither says whose medal it is, which slot moved or how far it has got. PlayerSaveData is emptier still: it prints "-=Start PrintSaveData=-" and ends, so the heading promises a listing that never comes. MainMenu calls it, so that marker reaches the console without any use to the person reading it.

For the medals I keep both branches and their arithmetic and change only the wording and its position. Each message now follows the assignment, so it reports the result instead of the state before it. Take a pilot called Anna whose slot 1 holds 4. Today the console shows "GOTMEDALNOT" and the slot becomes 5; with the new text the slot still becomes 5 and the console shows "Anna has 5 of 10 points towards medal 2". If the slot holds 9, the condition 9 + 1 >= 10 holds, the slot becomes 999, MedalWon is 2, and "GOTMEDAL" gives way to "Anna won medal 2". The medal number is the slot index plus one, the same number MedalWon carries, so console and result agree.

For the save data I want the listing the heading already announces: a line per pilot with the list index, name, kills, missions by type, ditches, reprimands and medals. The index matters because it is the ID the other methods take. I build one string and print it once, so a call still makes a single console entry however large the roster is. Printing each pilot separately would be simpler, but it would scatter the roster among other messages. I leave rank text out, since a translated rank depends on the language and the kill total is the plainer figure for checking.

Two edge cases need care. An empty roster must show "pilots 0", so the count comes from the list itself and not from HowManyCharacters, which answers 999 in that case. The menu may also ask for the printout before any save is in place. Today that is harmless because nothing is read, so the new code has to stay harmless too: it prints "-=PrintSaveData: no save data loaded=-" and returns. The totals come from existing request methods, which probably expect complete kill and medal arrays; that still has to be checked against any older saves.

The comment above PlayerSaveData says it reads no save data, which stops being true, so it has to change along with the method. A test should pin down the slot values and MedalWon for slots at 4 and at 9, and the printed text for a missing save, an empty roster and two pilots. It should also confirm that printing leaves the characters untouched.

@@ -65,14 +65,14 @@
                     // IF IT WILL BE AT 10 OR GREATER, THEN GIVE MEDAL AND SET IT TO 999
                     if (SaveLoadData.currentSaveData.characters[PlayerID].medalStatus[i] + 1 >= 10)
                     {
-                        print("GOTMEDAL");
                         SaveLoadData.currentSaveData.characters[PlayerID].medalStatus[i] = 999;
                         MedalWon = i + 1;
+                        print(RequestSpecificName(PlayerID) + " won medal " + MedalWon);
                     }
                     else
                     {
-                        print("GOTMEDALNOT");
                         SaveLoadData.currentSaveData.characters[PlayerID].medalStatus[i] = SaveLoadData.currentSaveData.characters[PlayerID].medalStatus[i] + 1;
+                        print(RequestSpecificName(PlayerID) + " has " + SaveLoadData.currentSaveData.characters[PlayerID].medalStatus[i] + " of 10 points towards medal " + (i + 1));
                         MedalWon = 0;
                     }
                     // Setting i to Length ends the loop, so at most one slot changes per call.
@@ -382,11 +382,33 @@
     }
 
     /// <summary>
-    /// Only prints a marker line; it reads or writes no save data.
+    /// Prints the roster as a single console entry: a heading with the number of pilots, then one
+    /// line per pilot in ID order. It only reads the save data and changes nothing.
     /// </summary>
     public static void PlayerSaveData()
     {
-        print("-=Start PrintSaveData=-");
+        if (SaveLoadData.currentSaveData == null || SaveLoadData.currentSaveData.characters == null)
+        {
+            print("-=PrintSaveData: no save data loaded=-");
+            return;
+        }
+
+        // HowManyCharacters gives 999 for an empty list, so the count is read directly.
+        int PilotCount = SaveLoadData.currentSaveData.characters.Count;
+        string Report = "-=PrintSaveData: pilots " + PilotCount + "=-";
+        for (int i = 0; i < PilotCount; i++)
+        {
+            Report += "\n" + i + ": " + RequestSpecificName(i)
+                + " - kills " + RequestKIllCount(i)
+                + ", missions " + TotalMissionsDone(i)
+                + " (dogfight " + RequestMissDog(i)
+                + ", strafing " + RequestMissStr(i)
+                + ", bombing " + RequestMissBom(i)
+                + "), ditches " + RequestDitchDowns(i)
+                + ", reprimands " + RequestRepromands(i)
+                + ", medals " + GetMedalTotal(i);
+        }
+        print(Report);
     }
     public virtual void Main()
     {
